The trade, credit trade pool and position grids of the credit trading control list rows but never add anything up, so a user who wants the total turnover, fees, market value or floating profit has to work it out by hand. Let a host form turn on a totals line under these three grids through a boolean `ShowTotalsFooter` property, off by default and switchable at any time. The line should give the row count and the sums of the additive columns, in each column's own number format, with the floating profit total coloured as gain or loss. Hosts that leave it off should see no change.

The three Init methods build their columns in loops that set a caption, a field name, alignment and, for the pool and position grids, a numeric format where the table gives one. Nothing in those loops or right after them gives a column a summary, and nothing asks the view for a footer. The grids therefore show individual figures only, although several columns are amounts that a trader naturally reads as a sum.

The grid library already has what is needed: each `GridColumn` owns a `SummaryItem`, and the view shows the results in a footer governed by `OptionsView.ShowFooter`. I prefer that to keeping my own running totals in labels, because the view computes the sums over the rows it holds and places each one under its column. Labels would need separate layout and a separate recalculation path for every way the lists can change.

This has to be optional. A footer takes vertical space, and I know of two hosts, `BasketTradeControl` and `BelsaRioControl`, that each hold one of these controls in a field called `tradeDisplayCtrl`. Their layouts should not shift on their own. So the property defaults to false, carries a matching `DefaultValue` attribute so that the forms designer has no reason to write it out, and only its setter touches `ShowFooter`. If nobody assigns it, each view keeps whatever footer setting it has now.

Timing matters here. The existing switches such as `EnablePositionActionColumn` are read once, while the grid is being built, so assigning them later has no effect on columns that are already there. I do not want that limitation for a display preference. The summaries are therefore defined every time the columns are built, and the property only shows or hides the footer. Since `ShowFooter` belongs to the view and not to its columns, it survives the rebuilding of the columns, and it makes no difference whether a host sets the property before or after the Init methods run. The price is that the views carry summary definitions even while the footer is hidden, which I accept for a handful of columns.

The choice of columns needs care, because many numeric columns must not be added. Summing prices, cost prices or percentage ratios gives meaningless figures. For trades I total `Volume`; for the pool `volume`, `turnover`, `TradeCount` and `Fee`; for positions `MarketValue` and `FloatingProfit`. The pool's field names begin in lower case in places, and I keep that spelling exactly, because columns are looked up by field name and a mistyped one would come back as null and fail at once during setup. I think that is better than silently losing a total.

The row count goes under the security code column and not under the first column. In the position grid the first column is probably the narrow check box, where a text such as 共12条 would be cut off. The code column exists in all three grids and its own values are not additive, so the count takes no space from a sum.

For formatting, one small helper reads the format string that the loop has already given the column and wraps it for the summary. If a column is formatted with `f2` and its rows hold 1000.5 and 2345.678, the user sees 1000.50 and 2345.68 today and no total at all; with the footer on, the cell below reads 3346.18. A column without a format falls back to the plain `{0}`, so volumes of 100 and 200 give 300. Reading the format from the column also means that a later change to a column's decimals carries over to its total, with no second table to keep in step.

The floating profit total deserves a colour, since its sign is the first thing a trader looks for. I handle `CustomDrawFooterCell` on the position view, react only to the `FloatingProfit` column, and use the up and down colours that this control already applies to buys and sells. A total of 1520.5 is drawn in the up colour and -310 in the down colour. A zero total gets the ordinary footer colour, assigned explicitly each time, so a cell cannot keep the colour of an earlier value. An empty grid may have a null summary value, which `Convert.ToDouble` turns into zero, so that case ends up neutral as well.

Both the totals and the drawing handler have to be set up before the position grid's action column section, since that method returns early when the action column is disabled. I place them directly after the column loop, and do the same for trades. A host without action buttons then still gets its totals. For the pool grid the call also sits straight after its loop, before the shared styling.

Two things outside these places still have to be checked. The summed properties must be numeric on the data classes; the `f2` columns almost certainly are, and the volumes probably are too. The other point is live prices: if some code changes market values in place and merely repaints the rows, the view may not recompute its sums until the data is refreshed or a change notification arrives. I would look at how the quote updates reach the position grid, but that belongs to the refresh path and not to the column setup.

A test should build the control and confirm that `ShowTotalsFooter` is false and the footers are as before. It should then set it to true and check `ShowFooter` on all three views, and set it back to false and check again. With two position rows bound, it should verify the count and the two sums, and that no price or ratio column has a summary type. Running it with both action column switches off guards the early returns.

The only other things to adjust are the summary at the head of the file, which describes what the Init methods do and should mention the totals, and an import of `System.ComponentModel` for the attribute. Existing members keep their names and signatures, so code that uses the control today compiles and behaves as it does now.

@@ -7,9 +7,12 @@
  * Each of those builds one full button editor, then clones it into variants with fewer visible
  * buttons. Trade button clicks are raised outward through NtfyStockTradeActionClicked, carrying
  * the button's Tag and the focused row's data.
+ * Each Init method also defines a row count and column sums for its grid; they are displayed only
+ * while ShowTotalsFooter is set, which can be changed before or after the grids are built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,54 @@
 {
     public partial class CreditTradeDataDisplayControl : UserControl
     {
+        #region Totals
+
+        private bool showTotalsFooter;
+
+        /// <summary>
+        /// 是否在成交、信用成交汇总、持仓表底部显示合计行
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTotalsFooter
+        {
+            get { return showTotalsFooter; }
+            set
+            {
+                showTotalsFooter = value;
+                // ShowFooter belongs to the view and not to its columns, so it survives the column
+                // rebuild in the Init methods and can be set before or after them.
+                gridViewTrade.OptionsView.ShowFooter = value;
+                gridViewCreditTradePool.OptionsView.ShowFooter = value;
+                gridViewPosition.OptionsView.ShowFooter = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置行数列与合计列
+        /// </summary>
+        private void SetColumnTotals(GridView gView, string countField, params string[] sumFields)
+        {
+            GridColumn countCol = gView.Columns[countField];
+            countCol.SummaryItem.FieldName = countField;
+            countCol.SummaryItem.SummaryType = SummaryItemType.Count;
+            countCol.SummaryItem.DisplayFormat = "共{0}条";
+
+            foreach (string sumField in sumFields)
+            {
+                GridColumn col = gView.Columns[sumField];
+                // The total reuses the column's own numeric format, so it shows the same decimals
+                // as the cells above it.
+                string format = col.DisplayFormat.FormatString;
+                col.SummaryItem.FieldName = sumField;
+                col.SummaryItem.SummaryType = SummaryItemType.Sum;
+                col.SummaryItem.DisplayFormat = string.IsNullOrEmpty(format) ? "{0}" : "{0:" + format + "}";
+            }
+
+            gView.Appearance.FooterPanel.ForeColor = AppConstantString.AppGridHeaderPanelForeColor;
+            gView.Appearance.FooterPanel.TextOptions.HAlignment = HorzAlignment.Center;
+        }
+        #endregion
+
         #region Order
 
         /// <summary>
@@ -141,6 +192,9 @@
                 }
             }
 
+            // Set before the early return below, so totals do not depend on the action column.
+            SetColumnTotals(gridViewTrade, "SecurityID", "Volume");
+
             // RowFullFocus frames the whole focused row instead of a single cell.
             this.gridViewTrade.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
             // Multi-select lets several rows be selected; TradeActionEditor_ButtonClick checks
@@ -383,6 +437,9 @@
                     _Columns[c].DisplayFormat.FormatString = maps[c].Item3;
                 }
             }
+
+            // Only additive columns are summed; average, highest, lowest and last prices are not.
+            SetColumnTotals(gridViewCreditTradePool, "securityId", "volume", "turnover", "TradeCount", "Fee");
 
             // The styling loop runs over a one-element array, so only gridViewCreditTradePool is
             // styled; its alignment step repeats what the column loop already set.
@@ -490,6 +547,10 @@
                 positionColumns[c].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             }
 
+            // Cost prices and ratios are not additive, so only the two amounts are summed.
+            SetColumnTotals(gridViewPosition, "SecurityID", "MarketValue", "FloatingProfit");
+            gridViewPosition.CustomDrawFooterCell += new FooterCellCustomDrawEventHandler(GridViewPosition_CustomDrawFooterCell);
+
             this.gridViewPosition.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
             this.gridViewPosition.OptionsSelection.MultiSelect = true;
             gridViewPosition.RowCellStyle += new RowCellStyleEventHandler(GridViewPosition_RowCellStyle);
@@ -652,6 +713,26 @@
             this.repositoryItemButtonLimitDown.Buttons[4].Visible = false;
             this.repositoryItemButtonLimitDown.Buttons[5].Visible = true;
         }
+
+        /// <summary>
+        /// 持仓表浮动盈亏合计颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridViewPosition_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "FloatingProfit")
+                return;
+
+            // A null total, possible while the grid is empty, converts to 0 and stays neutral.
+            double total = Convert.ToDouble(e.Column.SummaryItem.SummaryValue);
+            Color foreColor = gridViewPosition.Appearance.FooterPanel.ForeColor;
+            if (total > 0)
+                foreColor = AppConstantString.AppGridMarketUpForeColor;
+            else if (total < 0)
+                foreColor = AppConstantString.AppGridMarketDownForeColor;
+            e.Appearance.ForeColor = foreColor;
+        }
         #endregion
 
     }
